When two names are scored for similarity, a closing part in brackets is thrown away before the comparison. "Post (Ost)" and "Post (West)" therefore come out as a perfect match, although the bracketed word is often the only thing that tells two inns or places apart. Callers should be able to ask for a comparison in which the bracketed words count like any other words of the name and the brackets themselves do not matter, so that "Post (Ost)" equals "Post Ost". Callers who do not ask for this must keep today's scores.

The loss happens at the end of the key building. The code looks for the last "(" and, if it is not the first character and the first ")" after it is the final character of the string, keeps only the text before it. similarity runs both names through this without any say in the matter, so whatever stands in a closing pair of brackets never reaches the comparison. For a remark such as a number that is helpful. For a qualifier that separates two houses or two villages of the same name, it removes the one distinguishing word.

Take "Post (Ost)" and "Post (West)". Today both keys are "post", and the score is 1.0. The opposite error exists as well: "Post (Ost)" against "Post Ost" compares "post" with "postost", which share four leading characters out of seven, so the score is about 0.57 even though the two spellings say the same thing. One writer uses brackets, the next does not, and the comparison punishes it.

I want the choice to sit on similarity, as a third argument, with the two-argument form passing false. Dropping the bracketed part is deliberate and existing callers probably have thresholds tuned to it, so switching the behaviour for everyone is out. With false, the names go into the key building exactly as they do now, and the scores cannot move.

The obvious alternative is to carry the flag into fromString and skip the cut there. That leaves the brackets in the key, and then "post(ost)" and "postost" still differ, while any two bracketed names gain a shared "(" and ")" that inflate the score. I could also take the brackets off at the point of the cut, but by then the sound replacements have already run with a bracket between the two words, so letters meeting at that seam might be merged differently from the same name written without brackets. Turning the brackets into spaces before anything else avoids both problems, because the space stripping that similarity already applies removes them, and the two spellings become the same string before the replacements start.

With the option on, "Post (Ost)" gives "postost" and "Post (West)" gives "postwest". They share "post" at the start and "st" at the end, six of the eight characters of the longer key, so the score is 0.75 instead of 1.0. "Post (Ost)" against "Post Ost" becomes 1.0. The price is that "Post" against "Post (Ost)" falls from 1.0 to about 0.57, which is what a caller asks for by letting the qualifier count, and the comment on the method should say that extra words lower the score.

Some shapes need a thought. An empty pair, as in "Post ()", leaves just "post" either way. A name that is bracketed as a whole, "(Post)", is not cut today because its bracket is the first character, so the brackets stay in the key; with the option it equals "Post". Several pairs, or a pair in the middle, need no special case since every round bracket is treated alike. "Post (Gasthof)" still equals "Post", because the inn word is taken out of the key afterwards as it is now.

The null handling and the check for names starting with "{o" come before the new step and keep working on the names as passed in, so the helper only ever gets real strings and needs no guard of its own. The remark beside the cut should mention that names compared with the option no longer reach it, or a later reader may think the qualifier is still lost.

A test should pin 1.0 for the Ost and West pair with two arguments and with false, and 0.75 with true. It should also hold "Post (Ost)" against "Post Ost" at 1.0 with true, "Post" against "Post (Ost)" at four sevenths, and the wholly bracketed name at 1.0. Two null names should still give 1.0 and a single null 0.0 with the option set.

@@ -40,6 +40,17 @@
 				str = consolidateWhiteSpaceChars(str);
 				str = StringEx.replaceAll(str, " ", "");
 			}
+			return str;
+		}
+
+		/// <summary>
+		/// Turns round brackets into spaces, so "Post (Ost)" reads like "Post Ost" once the spaces
+		/// are stripped. This has to happen before fromString, which drops a trailing "(...)".
+		/// </summary>
+		private static String dissolveBrackets(String str)
+		{
+			str = StringEx.replace(str, '(', ' ');
+			str = StringEx.replace(str, ')', ' ');
 			return str;
 		}
 
@@ -161,14 +172,31 @@
 				int t2pos = StringEx.lastIndexOf(rstr, '(');
 				if ((t2pos > 0) && (StringEx.indexOf(rstr, ')', t2pos) == (StringEx.Length(rstr) - 1)))
 				{
-					// remove last (...) stuff
+					// remove last (...) stuff; similarity with keepQualifier dissolves the brackets
+					// beforehand, so the names it compares never get here
 					rstr = StringEx.trim(StringEx.substring(rstr, 0, t2pos));
 				}
 			}
 			return rstr;
 		}
 
+		/// <summary>
+		/// Scores two names from 0 to 1 and ignores a trailing parenthesised part, so "Post (Ost)"
+		/// and "Post (West)" count as equal.
+		/// </summary>
 		public static double similarity(String name1, String name2)
+		{
+			return similarity(name1, name2, false);
+		}
+
+		/// <summary>
+		/// Scores two names from 0 to 1 by how much of the longer key is covered by the start and
+		/// the end that both keys share. If keepQualifier is true, words in round brackets count
+		/// like all other words and the brackets themselves are ignored: "Post (Ost)" equals
+		/// "Post Ost" but no longer "Post (West)", and a qualifier that only one of the names has
+		/// lowers the score. If it is false, a trailing parenthesised part is ignored.
+		/// </summary>
+		public static double similarity(String name1, String name2, bool keepQualifier)
 		{
 			double similiarity = 0;
 			// If either name is null, the score is 1 only when both are null.
@@ -178,6 +206,12 @@
 			}
 			else if (!(StringEx.startsWith(name1, "{o") || StringEx.startsWith(name2, "{o")))
 			{
+				if (keepQualifier)
+				{
+					// must come first, so that both spellings go through the same replacements
+					name1 = dissolveBrackets(name1);
+					name2 = dissolveBrackets(name2);
+				}
 				String n1 = fromString(consolidateAndStripWhiteSpaceChars(name1));
 				String n2 = fromString(consolidateAndStripWhiteSpaceChars(name2));
 				// "kastaus" is what the chain makes of "gasthaus", and so of gasthof, wirtshaus
